Option4KaniDataShubetsuIdConfigs sets up a key for mining information (JvdDataShubetsuId.MiningJoho), but that entry never becomes one of the registered settings and no property exposes it. The other nine data kinds are registered and can be read and written by name. Make MiningJoho a full member of the set: registered before the settings load, between KettoJoho and ShussojitenJoho, and readable and writable as MiningJoho on this class. The other nine keep their keys, relative order and properties. A data kind that has a key here should no longer be able to miss registration unnoticed.

The class keeps ten private Config fields, and each one stands for a data kind whose key comes from JvdDataShubetsuId. SetConfig gives all ten a key, including miningJoho. AddConfigs then passes objects to Add, and there are only nine calls: after kettoJoho it goes straight to shussojitenJoho. The mining object is created and keyed, and then nothing else ever happens to it.

The properties have the same hole. KettoJoho is followed directly by ShussojitenJoho, so there is no named way to read or write the mining setting. The comments agree with the code as it stands, since both the header and the summary on AddConfigs speak of nine. That makes the omission look settled, yet a field with its own key assignment and no use at all is hard to read as anything but an oversight.

The order inside Initialize matters too. Load runs after AddConfigs, so whatever Load does for registered entries, it does without the mining object among them. A setting for that key probably is not picked up from saved data and probably does not get DefaultValue either. How the base treats an unregistered key in its indexer still has to be checked, but no outcome there is a good one for a data kind this class claims to know.

The smallest repair is one more Add call and one more property. I consider it and decide against stopping there, because it leaves the cause in place. A data kind has to be written out in the field list, in SetConfig and in AddConfigs before it works, and nothing connects the three. The compiler is content when one of them is short, which is precisely how miningJoho ends up keyed and unregistered.

So I want creation, keying and registration to be a single step. A small private method, Register, takes a Config, hands it to Add and returns it. The constructor assigns each field from that method. The fields remain readonly but lose their initialisers, so a field that is forgotten in the constructor stays null and the compiler warns that it is never assigned. Today's slip produces no such hint, because the object exists and is even written to.

Outside an initialiser, readonly fields can only be assigned in the constructor itself, so the assignments cannot live in Initialize or SetConfig. With them in the constructor, those two methods and AddConfigs have nothing left to do and go away. All three are private, so nobody outside can depend on them. The alternative is to drop readonly and keep the helpers, but that gives up a useful guarantee merely to preserve a method split that hides the fault.

I have Register take a whole Config rather than a key. The call then reads as a new Config with its Key set in an object initialiser, which is the same assignment SetConfig performs now, from the same JvdDataShubetsuId member. It also means the method does not have to state the key's type. The key is in place before Add sees the object, as it is today, so an Add that files entries by key keeps working.

The timing of Add shifts slightly. Today all ten keys are set first and then the nine objects are added; afterwards each object is keyed and added before the next one is created. Every object still arrives at Add with its own key and without a Value, and they do not refer to one another, so I see no way for the interleaving to matter. Load still comes last, after every registration, and I leave a short comment there because that ordering is the one thing a later reader could break.

Two keys show the effect. For JvdDataShubetsuId.RaceJoho, the present code registers its object second, and the new constructor also registers it second, so nothing changes. For JvdDataShubetsuId.MiningJoho, the present code makes no Add call at all, while the new constructor registers it fifth. The number of registered objects therefore goes from nine to ten, and the indexer behind the new property has a known key to work with.

Placing mining fifth follows the order of the fields and of the key assignments. It does move the entries from shussojitenJoho onward by one: that object is fifth today and becomes sixth. Their relative order is untouched, and the properties look entries up by key, not by position. Saved data is probably keyed as well, which is worth confirming in the base class. Appending mining at the end would avoid the shift, but it would leave an odd order for a risk I consider slight.

The new property has the same shape as its neighbours: the getter returns the base indexer at miningJoho.Key and the setter writes there. The class satisfies IDataShubetsuIdConfigs today without such a member, so the interface evidently does not demand it. Code holding only the interface will not see MiningJoho, and extending that contract would touch other implementers, so I leave it alone. Access through the concrete type is enough to make this class consistent with itself.

A form in the program creates this class with no arguments and elsewhere tests whether a configs object is of this type. The constructor keeps its signature and the class keeps its name and base, so both uses continue to compile and behave as they do. What callers can notice is the extra entry: code that walks over all registered settings meets ten of them, and saving probably writes a mining entry next to the rest.

Existing installations deserve a thought, because their saved settings presumably have no mining entry yet. I expect the base to treat that like any missing setting and fall back to DefaultValue, which the header describes as computed from the current date. A first run has to cope with absent entries for the other nine in the same way. I still want to confirm this in Load, since an upgrade makes it a common case. No existing key is renamed or dropped, so the other values stay addressable.

A test should construct the object and check that the mining key is registered along with the other nine, then set MiningJoho and read the same string back through both the property and the indexer. It should also set ShussojitenJoho and confirm that MiningJoho is unaffected, which catches a property wired to the wrong field. Loading from settings that lack the mining entry is the last case worth pinning. The header comment has to change as well, because its count of nine and its account of the constructor are no longer true.

@@ -1,9 +1,9 @@
 /*
  * Holds one string setting per data-kind ID key taken from JvdDataShubetsuId, exposed through
- * IDataShubetsuIdConfigs. The parameterless constructor assigns keys, registers nine Config
- * objects with Add and then calls Load. No Value is assigned to any of them. Each property reads
- * and writes the base indexer by its field's key, and DefaultValue is computed from the current
- * date rather than fixed.
+ * IDataShubetsuIdConfigs. The parameterless constructor creates ten Config objects, giving each
+ * its key and registering it with Add in one step, and then calls Load. No Value is assigned to
+ * any of them. Each property reads and writes the base indexer by its field's key, and
+ * DefaultValue is computed from the current date rather than fixed.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Constants.Jravan;
@@ -13,16 +13,16 @@
 {
     internal sealed class Option4KaniDataShubetsuIdConfigs: Configs, IDataShubetsuIdConfigs
     {
-        private readonly Config tokubetsuTorokubaJoho = new Config();
-        private readonly Config raceJoho = new Config();
-        private readonly Config chikusekiJoho = new Config();
-        private readonly Config kettoJoho = new Config();
-        private readonly Config miningJoho = new Config();
-        private readonly Config shussojitenJoho = new Config();
-        private readonly Config hanroChokyoJoho = new Config();
-        private readonly Config kaisaiSchedule = new Config();
-        private readonly Config kyosobaTorihikiKakakuJoho = new Config();
-        private readonly Config bameiImiYuraiJoho = new Config();
+        private readonly Config tokubetsuTorokubaJoho;
+        private readonly Config raceJoho;
+        private readonly Config chikusekiJoho;
+        private readonly Config kettoJoho;
+        private readonly Config miningJoho;
+        private readonly Config shussojitenJoho;
+        private readonly Config hanroChokyoJoho;
+        private readonly Config kaisaiSchedule;
+        private readonly Config kyosobaTorihikiKakakuJoho;
+        private readonly Config bameiImiYuraiJoho;
 
         /// <summary>
         /// Unlike the GaibuShisu classes, this passes no directory path and so uses the base's
@@ -30,50 +30,30 @@
         /// </summary>
         public Option4KaniDataShubetsuIdConfigs()
         {
-            Initialize();
-        }
+            tokubetsuTorokubaJoho = Register(new Config { Key = JvdDataShubetsuId.TokubetsuTorokubaJoho });
+            raceJoho = Register(new Config { Key = JvdDataShubetsuId.RaceJoho });
+            chikusekiJoho = Register(new Config { Key = JvdDataShubetsuId.ChikusekiJoho });
+            kettoJoho = Register(new Config { Key = JvdDataShubetsuId.KettoJoho });
+            miningJoho = Register(new Config { Key = JvdDataShubetsuId.MiningJoho });
+            shussojitenJoho = Register(new Config { Key = JvdDataShubetsuId.ShussojitenJoho });
+            hanroChokyoJoho = Register(new Config { Key = JvdDataShubetsuId.HanroChokyoJoho });
+            kaisaiSchedule = Register(new Config { Key = JvdDataShubetsuId.KaisaiSchedule });
+            kyosobaTorihikiKakakuJoho = Register(new Config { Key = JvdDataShubetsuId.KyosobaTorihikiKakakuJoho });
+            bameiImiYuraiJoho = Register(new Config { Key = JvdDataShubetsuId.BameiImiYuraiJoho });
 
-        /// <summary>
-        /// As in the other classes, keys are set first, then the objects are added, then Load runs.
-        /// </summary>
-        private void Initialize()
-        {
-            SetConfig();
-            AddConfigs();
+            // Load must come last, once every entry has been registered.
             Load();
         }
 
         /// <summary>
-        /// Only keys are set here; none of these Config objects receives a Value.
+        /// Adds the keyed object and returns it, so that a field assigned from here is always
+        /// registered too. The constructor calls this in the same order as the properties below.
+        /// No Value is assigned.
         /// </summary>
-        private void SetConfig()
+        private Config Register(Config config)
         {
-            tokubetsuTorokubaJoho.Key = JvdDataShubetsuId.TokubetsuTorokubaJoho;
-            raceJoho.Key = JvdDataShubetsuId.RaceJoho;
-            chikusekiJoho.Key = JvdDataShubetsuId.ChikusekiJoho;
-            kettoJoho.Key = JvdDataShubetsuId.KettoJoho;
-            miningJoho.Key = JvdDataShubetsuId.MiningJoho;
-            shussojitenJoho.Key = JvdDataShubetsuId.ShussojitenJoho;
-            hanroChokyoJoho.Key = JvdDataShubetsuId.HanroChokyoJoho;
-            kaisaiSchedule.Key = JvdDataShubetsuId.KaisaiSchedule;
-            kyosobaTorihikiKakakuJoho.Key = JvdDataShubetsuId.KyosobaTorihikiKakakuJoho;
-            bameiImiYuraiJoho.Key = JvdDataShubetsuId.BameiImiYuraiJoho;
-        }
-
-        /// <summary>
-        /// The nine Add calls run in the same order as the properties below.
-        /// </summary>
-        private void AddConfigs()
-        {
-            Add(tokubetsuTorokubaJoho);
-            Add(raceJoho);
-            Add(chikusekiJoho);
-            Add(kettoJoho);
-            Add(shussojitenJoho);
-            Add(hanroChokyoJoho);
-            Add(kaisaiSchedule);
-            Add(kyosobaTorihikiKakakuJoho);
-            Add(bameiImiYuraiJoho);
+            Add(config);
+            return config;
         }
 
         /// <summary>
@@ -118,6 +98,12 @@
             set => this[kettoJoho.Key] = value;
         }
 
+        public string MiningJoho
+        {
+            get => this[miningJoho.Key];
+            set => this[miningJoho.Key] = value;
+        }
+
         public string ShussojitenJoho
         {
             get => this[shussojitenJoho.Key];
